When a menu is moved to another system, or a group right to another menu, through the parent reference, its foreign key value changes but no change notification for that key is raised. Anything bound to SoftID or MenuID keeps showing the old value. Listeners should hear about the key whenever such an assignment really alters it, and only then. Existing notifications should stay as they are.

Assigning a parent reference does two things to the child: it stores the new parent and it changes the foreign key. The null branches show this plainly, with _SoftID set to default(string) and _MenuID set to default(int). These are writes to the fields, so whatever the key property's own setter would announce never happens. The only changed event at the end of each setter names the association, SoftList or MenuList. The comment in the GroupRight setter even says that the key field changed too and the event does not mention it.

PropertyChanged carries a property name precisely so that a listener can refresh just that property. Take a right whose MenuID is 3 and assign it a menu whose MenuID is 7. Today the listener receives "MenuList" and nothing else, so a control bound to MenuID still displays 3 while the property returns 7. With the new lines it receives "MenuList" and then "MenuID". Likewise, a menu with SoftID "A" whose SoftList is set to null ends with a null key. Today it announces only "SoftList"; afterwards it announces "SoftID" as well.

I can't simply write the key through its property: the setter is designed to refuse a direct key change once the reference is assigned, and that protection should stay. Raising the key event unconditionally is simpler but wrong, because the guard also lets through a first assignment where the reference has never been loaded or assigned, and the key may already match. So I remember the key before anything moves and compare it once the reference and key are both settled. A menu that already has SoftID "A" and is then given the system "A" for the first time still gets only "SoftList". A new right with MenuID 0 that is given an unsaved menu with MenuID 0 gets only "MenuList".

I put the key event after the association event, so the existing one still fires at the same point and with the same name. By then both values are in place, so a handler for either event reads a consistent pair. The comparison sits inside the guarded block, which means the reassignment made by the attach callback, skipped by the guard, cannot produce a second key event. The changing event needs nothing, since it signals only that some property is about to change. The comment about the event not naming MenuID becomes false, so it has to be rewritten along with the code.

The code I know of that uses these entities fills in columns, reads them and queues inserts, so an additional changed event probably passes unnoticed there. Tests should record PropertyChanged names on a menu and on a right: moving between parents with different keys gives the association then the key, assigning null does the same when the key was set, a first assignment with a matching key gives only the association, and assigning the same parent again gives nothing. Adding a child through the parent's set should give each name once.

@@ -374,6 +374,9 @@
 			set
 			{
 				SoftList previousValue = this._SoftList.Entity;
+				// Remembered so that SoftID gets its own changed event below, but only when this
+				// assignment really alters the key.
+				string previousKey = this._SoftID;
 				// The guard stops the recursion: Add below calls attach_MenuList, which assigns
 				// this same system again. By then the stored entity equals the value and counts as
 				// assigned, so that second call does nothing.
@@ -402,6 +405,12 @@
 						this._SoftID = default(string);
 					}
 					this.SendPropertyChanged("SoftList");
+					// The key field was written without going through the SoftID setter, so its
+					// listeners are told here, once the reference and the key agree.
+					if ((this._SoftID != previousKey))
+					{
+						this.SendPropertyChanged("SoftID");
+					}
 				}
 			}
 		}
@@ -683,6 +692,9 @@
 				// callback's reassignment is skipped by the guard, and _MenuID becomes 7.
 				// Assigning null sets _MenuID to 0.
 				MenuList previousValue = this._MenuList.Entity;
+				// Remembered so that MenuID gets its own changed event below, but only when this
+				// assignment really alters the key.
+				int previousKey = this._MenuID;
 				if (((previousValue != value) 
 							|| (this._MenuList.HasLoadedOrAssignedValue == false)))
 				{
@@ -702,9 +714,14 @@
 					{
 						this._MenuID = default(int);
 					}
-					// The changed event names the association, not MenuID, even though the key
-					// field changed too.
 					this.SendPropertyChanged("MenuList");
+					// The key field was written without going through the MenuID setter, so its
+					// listeners are told here. A new right given an unsaved menu keeps the key 0
+					// and raises only the association's event.
+					if ((this._MenuID != previousKey))
+					{
+						this.SendPropertyChanged("MenuID");
+					}
 				}
 			}
 		}
